Starting the manager with a port name on the command line skips the settings file. Baud rate, data bits, parity and stop bits are then stuck at their defaults. Launching against a device with other line settings needs a hand-edited settings file. Those settings should also be accepted on the command line, after the port name.

Today `Main` looks only at `args[0]`. When any argument is present, it assigns `optionCOMName` and does not call `loadOptions`. The comment there says so: baud rate, data bits, parity, stop bits and the network ports stay at their defaults. Any further arguments are ignored. A scripted or shortcut launch can pick the port but not the line settings. The only other way to change them is the settings file in the temp folder, and that file is bypassed in exactly this case.

I want the command line to take optional positional values after the port name, in the order the serial manager constructor uses: baud rate, data bits, parity, stop bits. I put the parsing in a small method next to `loadOptions` instead of growing the `if` block in `Main`. Each value is checked the way `loadOptions` checks the same key. Numbers must parse and be greater than zero. Parity is accepted only when its first character is 'N', 'E' or 'O', and only that character is stored. I do not change the current rule that a command line replaces the settings file. Mixing the two would change what existing launch scripts get, so the network ports still stay at their defaults when arguments are given. Only the comment in `Main` needs rewording, to say that unspecified serial settings keep their defaults.

Trailing values can be left out. `COM3` alone behaves exactly as before. A value that fails its check is skipped and keeps the default, and later values are still applied. For example, `COM3 abc 7` leaves the baud rate at `DEFAULT_BAUDRATE` but sets data bits to 7. Lowercase parity such as `n` is rejected, which matches `loadOptions`. Stop bits are cast to byte as in `loadOptions`. The header banner prints `optionBaudrate` after the arguments are applied, so it shows the chosen rate.

For example, with arguments `COM3 19200 8 E 1`, the present code opens COM3 with every default and prints the default rate in the banner. The new code opens COM3 at 19200 with 8 data bits, parity 'E' and 1 stop bit. With `COM3 19200 8 X 1`, parity stays `DEFAULT_PARITY` and the other three values apply. A test should pin these two cases and the single-argument case.

@@ -47,9 +47,9 @@
             if (args.Length > 0)
             {
                 // A port name on the command line replaces loading the settings file entirely, so
-                // baud rate, data bits, parity, stop bits and the network ports stay at their
-                // defaults in that case.
-                optionCOMName = args[0];
+                // the network ports, and any serial setting not given after the port name, stay at
+                // their defaults in that case.
+                applyCommandLineOptions(args);
             }
             else
             {
@@ -364,6 +364,26 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Applies settings given on the command line in the order port name, baud rate, data
+        /// bits, parity, stop bits. Only the port name is required. A value that is missing or
+        /// fails the same check used by loadOptions keeps its default.
+        /// </summary>
+        public static void applyCommandLineOptions(String[] args)
+        {
+            optionCOMName = args[0];
+
+            int iValue = 0;
+            if (args.Length > 1 && Int32.TryParse(args[1], out iValue) && iValue > 0)
+                optionBaudrate = iValue;
+            if (args.Length > 2 && Int32.TryParse(args[2], out iValue) && iValue > 0)
+                optionDataBits = iValue;
+            if (args.Length > 3 && args[3].Length > 0 && (args[3][0] == 'N' || args[3][0] == 'E' || args[3][0] == 'O'))
+                optionParity = args[3][0];
+            if (args.Length > 4 && Int32.TryParse(args[4], out iValue) && iValue > 0)
+                optionStopBits = (byte)iValue;
         }
 
         /// <summary>
